The Title and FormDate setters in ConfigInfo each repeat the same "keep it if it fits, otherwise cut it to the limit" logic, differing only in the limit. Both should share one cutting rule, so the two text settings cannot drift apart when either rule is touched.

Two setters clamp text today. The Title setter checks `value.Length <= Const.MAX_TITLE_LENGTH`: if the value fits it is stored, and otherwise `value.Substring(0, Const.MAX_TITLE_LENGTH)` is stored. The FormDate setter has the same if/else, written again with `Const.MAX_FORM_DATE_LENGTH`. The only difference between the two is the constant, and each copy names it twice. Any later change to how text is cut, such as guarding against splitting a surrogate pair (which the Japanese comment in the Title setter already worries about), would have to be made twice and kept in step by hand.

I want a small private static helper that takes the value and a maximum length. It returns the value unchanged if the value fits and the leading `maxLength` characters if it does not. Each setter then becomes a single assignment that passes its own constant. The helper is private and static because it needs no instance state, and it changes nothing that ConfigReader, ConfigWriter or the forms touch. I place it directly after the Title property, close to its first user. I do not fold the four enum range checks into the same effort. They form a separate pattern with their own hard-coded bounds, and mixing them in would blur the purpose of this cleanup.

Behaviour has to stay exactly as it is. A null value still fails when `.Length` is read, now inside the helper, so the "must not be null" comments above both setters stay true and need no change. The comparison stays `<=`, so a value exactly at the limit is kept whole. A test should pin three cases for each property: a value under the limit, a value exactly at the limit, and a value one character over the limit.

For example, a 30-character title keeps its first 28 characters under the current lines, as the existing comment states, and it still does under the new lines. A 60-character format string keeps its first 50 characters before and after the change, and the default "yyyyMMdd_" passes through untouched in both cases.

@@ -77,14 +77,23 @@
 			set
 			{
 				// もしもの時は環境依存文字を消してしまう可能性はある。。
-				if( value.Length <= Const.MAX_TITLE_LENGTH )
-				{
-					m_Title = value;
-				}
-				else
-				{
-					m_Title = value.Substring(0, Const.MAX_TITLE_LENGTH);
-				}
+				m_Title = Truncate(value, Const.MAX_TITLE_LENGTH);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as is if it fits, otherwise its first maxLength characters.
+		/// The value must not be null.
+		/// </summary>
+		private static string Truncate(string value, int maxLength)
+		{
+			if( value.Length <= maxLength )
+			{
+				return value;
+			}
+			else
+			{
+				return value.Substring(0, maxLength);
 			}
 		}
 
@@ -171,14 +180,7 @@
 			{
 				// The value must not be null. A 60-character format string keeps its first 50
 				// characters (MAX_FORM_DATE_LENGTH).
-				if( value.Length <= Const.MAX_FORM_DATE_LENGTH )
-				{
-					m_FormDate = value;
-				}
-				else
-				{
-					m_FormDate = value.Substring(0, Const.MAX_FORM_DATE_LENGTH);
-				}
+				m_FormDate = Truncate(value, Const.MAX_FORM_DATE_LENGTH);
 			}
 		}
 
